The image background renderer only ever draws the stored image once from the top-left corner, doubled when it is smaller than the area. When a tool strip or panel is more than twice as wide or tall as the image, part of it stays unpainted. Small pattern-style images, which are the natural fit for a background, also come out blurred and stretched. Callers should be able to ask for the image to be repeated across the whole strip or panel instead. Existing callers must keep today's drawing unchanged.

Both drawing overrides follow the same recipe today. They copy `backgroundImage` into a new `Bitmap`. If the stored image is shorter or narrower than the target, they replace the copy with a `Bitmap` of twice the width and height. They draw it at 0, 0 and dispose it. For tool strips the target is `a.AffectedBounds`. For panels it is `a.ToolStripPanel.Bounds`.

The doubling happens once and only once, and that is the weakness. It is a single fixed step, with no check that the doubled copy actually reaches the far edge. Take a stored image of 100x20 and a strip whose affected bounds are 500x25. The height test 20 < 25 triggers, so a 200x40 copy is drawn at the origin, and the strip from x = 200 to x = 500 gets nothing from the renderer. The doubling also resamples the picture. That suits a photo-like image poorly, and it ruins a small repeating pattern, which is the most common kind of background one would hand a tool strip renderer.

What I want is a choice made when the renderer is created. Either keep the current draw-once behaviour, or repeat the stored image at its natural size until the area is covered. A constructor parameter fits how the class is used now. The image itself already arrives through the constructor and is never swapped afterwards, so a `tile` flag beside it follows the same pattern. I keep the existing one-argument constructor and chain it to the new one with `false`. Anything that constructs the renderer today then gets exactly today's drawing, with no behavioural change.

For the tiling itself, the code suggests an obvious alternative: loop over rows and columns and call `DrawImage` for each cell. I prefer a `TextureBrush` built from `backgroundImage` and passed to `FillRectangle` over the target rectangle. Its default wrap mode already repeats the image, and GDI+ handles the clipping of the last partial row and column. The brush is anchored to the graphics origin, so the first repeat starts in the same top-left corner where the single image is drawn today. That keeps the two modes visually consistent. The stored image is only read by the brush, which keeps the promise in the field's comment that it is never replaced or disposed. The brush is disposed through `using` right after the fill. In tile mode no working copy is made at all, because nothing is resampled.

To avoid duplication, both overrides call one private helper that takes the `Graphics` and the rectangle to cover. In `DrawUniversalBackground` the rectangle is `a.AffectedBounds`, the same rectangle the current size test uses. In `DrawToolStripPanel` the current code compares against `Bounds` but draws at 0, 0, so it treats the panel's graphics as starting at the origin. I therefore fill a rectangle at `Point.Empty` with the size of `a.ToolStripPanel.Bounds`, not `Bounds` itself. `Bounds` carries the panel's location in its parent and would shift or clip the fill.

In `DrawUniversalBackground` the drop-down bitmap bars must still be drawn in both modes. So I place the copy, double and draw steps inside an else branch and leave the loop over `a.ToolStrip.Items` after it. The working copy is now disposed inside that branch rather than after the loop. The copy is not used by the bar drawing, so disposing it earlier changes nothing on screen. The trailing `image.Dispose(); //TSS` goes, since `image` no longer exists at that point. In `DrawToolStripPanel` a guarded early return is enough, because nothing follows the draw. The header comment says every override copies and doubles the image, which stops being true, so I reword it to describe both modes.

Here are the numbers with tiling on. A 100x20 image over 500x25 affected bounds produces five columns, at x = 0, 100, 200, 300 and 400. It produces two rows, at y = 0 and y = 20, with the second row clipped to 5 pixels. The whole strip is covered at the image's own scale, where today it is covered only up to x = 200. Take the earlier 100x20 image against 200x25 bounds. Today that draws one 200x40 doubled copy. With tiling it draws two full columns and a partial second row. With tiling off, both examples give exactly what they give now.

Some edge cases need checking. If the stored image is at least as large as the area, tiling fills the area with a single unscaled portion of it. That matches what the current code draws in the same case, since it then skips the doubling. An empty affected rectangle makes `FillRectangle` draw nothing. The empty `DrawMenuDropDownItemBackground` override is untouched, so item backgrounds still add nothing over the tiled image in either mode.

A test should pin down several things. Render a 500x25 strip with a 100x20 image and `tile` set, and sample a pixel near x = 450; it should carry the image's colour rather than being left unpainted. The one-argument constructor should still produce the doubled drawing. A panel placed away from its parent's origin should be covered from its own top-left corner. The stored image should remain usable after several paints in both modes.

@@ -1,8 +1,9 @@
 /*
  * Paints tool strip and panel backgrounds from one stored image, drawn from the top-left corner.
- * Each drawing override copies the image, doubles the copy when it is smaller than the target area
- * in either dimension, draws it and disposes it. Drop-down menus also get a bitmap bar per menu
- * item through the base class.
+ * By default each drawing override copies the image, doubles the copy when it is smaller than the
+ * target area in either dimension, draws it and disposes it. When tiling is chosen at construction,
+ * the stored image is instead repeated at its own size across the whole target area. Drop-down menus
+ * also get a bitmap bar per menu item through the base class.
  */
 using System.Drawing;
 using System.Media;
@@ -21,28 +22,48 @@
         /// Only read and copied here, never replaced or disposed.
         /// </summary>
         private Image backgroundImage;
+
+        /// <summary>
+        /// When set, the image is repeated across the area instead of drawn once, doubled if small.
+        /// </summary>
+        private bool tileBackground;
         #endregion
 
-        public ImageBackgroundRenderer(Image image)
+        public ImageBackgroundRenderer(Image image) : this(image, false)
+        {
+        }
+
+        /// <summary>Creates a renderer that optionally tiles <paramref name="image"/> across each area.</summary>
+        public ImageBackgroundRenderer(Image image, bool tile)
         {
             backgroundImage = image;
+            tileBackground = tile;
         }
 
         #region TSS RENDERERMODE
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DrawUniversalBackground(ToolStripRenderEventArgs a)
         {
-            // Working copy, so scaling and disposal never touch the stored image. Example: stored
-            // 100x20 against bounds 200x25; height 20 < 25, so a 200x40 copy is drawn.
-            Image image = new Bitmap(backgroundImage);
-            //a background smaller than the area to fill is drawn at twice its size
-            if (backgroundImage.Height < a.AffectedBounds.Height || backgroundImage.Width < a.AffectedBounds.Width)
+            if (tileBackground)
             {
-                Image scaled = new Bitmap(image, new Size(image.Width * 2, image.Height * 2));
-                image.Dispose();
-                image = scaled;
+                // Repeated from the top-left corner until the whole affected area is covered.
+                TileBackground(a.Graphics, a.AffectedBounds);
             }
-            a.Graphics.DrawImage(image, 0, 0);
+            else
+            {
+                // Working copy, so scaling and disposal never touch the stored image. Example: stored
+                // 100x20 against bounds 200x25; height 20 < 25, so a 200x40 copy is drawn.
+                Image image = new Bitmap(backgroundImage);
+                //a background smaller than the area to fill is drawn at twice its size
+                if (backgroundImage.Height < a.AffectedBounds.Height || backgroundImage.Width < a.AffectedBounds.Width)
+                {
+                    Image scaled = new Bitmap(image, new Size(image.Width * 2, image.Height * 2));
+                    image.Dispose();
+                    image = scaled;
+                }
+                a.Graphics.DrawImage(image, 0, 0);
+                image.Dispose(); //TSS
+            }
             if (a.ToolStrip.IsDropDown)
             {
                 foreach (ToolStripItem tssitem in a.ToolStrip.Items) //TSS BACKGROUND
@@ -55,7 +76,6 @@
                     }
                 }
             }
-            image.Dispose(); //TSS
         }
 
         /// <summary>
@@ -69,6 +89,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DrawToolStripPanel(ToolStripPanelRenderEventArgs a)
         {
+            if (tileBackground)
+            {
+                // The panel paints in its own coordinates, so its size is covered from the origin.
+                TileBackground(a.Graphics, new Rectangle(Point.Empty, a.ToolStripPanel.Bounds.Size));
+                return;
+            }
             Image image = new Bitmap(backgroundImage);
             // Same doubling rule, measured against the panel's bounds.
             if (backgroundImage.Height < a.ToolStripPanel.Bounds.Height || backgroundImage.Width < a.ToolStripPanel.Bounds.Width)
@@ -80,6 +106,18 @@
             a.Graphics.DrawImage(image, 0, 0);
             image.Dispose();
         }
+
+        /// <summary>
+        /// Fills <paramref name="area"/> with repeats of the stored image, aligned to the top-left
+        /// corner of the graphics, so the first repeat sits where the single image is drawn otherwise.
+        /// </summary>
+        private void TileBackground(Graphics graphics, Rectangle area)
+        {
+            using (TextureBrush brush = new TextureBrush(backgroundImage))
+            {
+                graphics.FillRectangle(brush, area);
+            }
+        }
         #endregion
     }
 }
